A symbol lookup request whose exchange list was never set reports it as null, while one given an empty list reports an empty string. Both say that no exchanges were named, yet they compare as unequal, the unset one prints "exchs=null", and code that encodes the list for sending has no string to work on. An unset or null exchange list should behave exactly like an empty one: when read, when printed (nothing after "exchs=") and when compared. Hash codes, the message id and every request that names exchanges should stay as they are.

The exchange list has two spellings for "nothing here". The field has no initial value, so a request built with the no-arg constructor holds null until someone calls setExchanges, and setExchanges stores whatever it receives, null included. getExchanges then hands that null straight out. A caller who explicitly passes an empty string gets an empty string back instead. Nothing in the class gives the difference a meaning, so I treat it as an accident of initialisation.

The accident matters because of who reads the value. The PMD40 serializer for this bean takes getExchanges() and asks for its UTF-8 bytes, both when writing the buffer and when adding up the length. With null there is no string to encode, so a request that simply omits the exchanges most likely fails there, although an empty list would encode to zero bytes. On the way back the serializer fills the bean through setExchanges with a string read from the buffer, so a decoded request probably never carries null at all.

Equality shows the same split. Take two requests that agree on every inherited field, one fresh from the no-arg constructor and one given setExchanges(""). Under the present comparison the first has a null exchanges, so the expression becomes that.exchanges == null, which is false for an empty string, and the two are unequal. Called the other way round, "".Equals(null) is false as well. Under the new comparison both sides are reduced to an empty string first, and the result is true in both directions.

The hash code already agrees with the outcome I want. Today a null list contributes 0 to the last step, and the Java hash of an empty string is also 0, so the two requests above already share a hash while being unequal. Hashing the reduced value gives the same number as before for every input: null and "" add 0, and a list such as "Q" still adds 81. I want that to hold, since a changed hash would be a side effect nobody asked for.

For the fix itself I considered only initialising the field to an empty string. That covers the no-arg constructor but not a caller who passes null to setExchanges, and that call must keep working rather than start throwing. It also does not cover the field being assigned directly, since it is protected internal and both subclasses and the rest of the assembly can reach it. An object restored from previously saved data may probably also end up with a null there, whatever the initialiser says.

So I normalise on both sides through one small private static helper, emptyIfUnset. The field starts as an empty string and setExchanges stores the reduced value, which keeps the state itself clean. getExchanges, hashCode and equals apply the same reduction when they read, so a null that arrives by another route is still treated as an empty list. Having the rule in one method means the places cannot drift apart.

Storing the clean value is not redundant with cleaning it on read. The paging request derives from this class and has its own equals and hashCode, and these probably look at the inherited field directly. If only the getter were changed, two paging requests could still differ by null against empty. With the initialiser and the setter in place, they see the same empty string on the ordinary paths. Its toString builds on the base text, so it picks up the new output without any change there.

The printed text changes for one case only. toString goes through getExchanges(), and appending a null string writes the word null, so an unset request currently ends its part with " exchs=null". That reads like an exchange called null. With the getter returning an empty string, it ends with " exchs=" and nothing follows, exactly as an explicitly empty list already prints. The statement in toString needs no alteration; a short comment there records why the value can be blank.

I leave the other string fields alone. In equals, altIdType, matchString and symbolType keep their strict comparison, where null matches only null, because I have no ground for saying that a missing match string equals an empty one. The comment above that comparison currently speaks for every string field, so it has to name exchanges as the exception. I also do not trim, sort or otherwise interpret the list: "Q" against "Q " stays unequal, as it is now.

A test should build a request with the no-arg constructor and check that getExchanges() returns an empty string, then repeat that after setExchanges(null). It should compare such a request with one given "" in both directions, and check that the hash codes match. It should also confirm that a request with "Q" remains unequal to an unset one, and that toString ends in "exchs=" for the unset case. A pass of an unset request through the serializer would be a worthwhile addition, since that is where the null probably hurts most.

@@ -3,6 +3,9 @@
  * Equality and hashing use the inherited altIdType, matchString, maxSymbols, symbolType and
  * wildSpecification fields plus exchanges. toString appends the exchanges to the base text. The
  * serialization constructor hands SerializationInfo straight to the base.
+ *
+ * An exchanges string that was never set, or was set to null, counts as the empty string. It is
+ * read, printed, hashed and compared as such, so there is only one way to name no exchanges.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,28 +17,45 @@
 	{
 		private const long serialVersionUID = 1535027314640980269L;
 		
-		protected internal System.String exchanges;
+		/// <summary> Exchange list, empty when no exchanges are named. Code that assigns it directly
+		/// may still leave null here, so reads in this class go through emptyIfUnset.
+		/// </summary>
+		protected internal System.String exchanges = "";
 		
-		/// <summary> Return exchange list.</summary>
+		/// <summary> Return exchange list. The result is never null. It is the empty string when no
+		/// exchanges were set.
+		/// </summary>
 		virtual public System.String getExchanges()
 		{
-			return exchanges;
+			return emptyIfUnset(exchanges);
 		}
 		/// <summary>Public no-arg constructer</summary>
 		public SymbolLookupWithAltIdExchangesRequest():base()
 		{
 		}
 
-        /// <summary> Set exchange list on lookup request.</summary>
+        /// <summary> Set exchange list on lookup request. Passing null clears the list, the same as
+        /// passing the empty string.
+        /// </summary>
         public virtual void setExchanges(System.String exchanges)
         {
-            this.exchanges = exchanges;
+            this.exchanges = emptyIfUnset(exchanges);
+        }
+
+        /// <summary> Reduce both forms of a missing exchange list, null and empty, to the empty
+        /// string. Any other list is returned as it is.
+        /// </summary>
+        private static System.String emptyIfUnset(System.String exchanges)
+        {
+            return exchanges != null ? exchanges : "";
         }
 
    		public override int getMessageId()
 		{
 			return 3815;
 		}
+        // With no exchanges set the text ends in " exchs=" with nothing after it, because
+        // getExchanges returns the empty string rather than null.
         public override System.String toString()
         {
             return new java.lang.StringBuilder(java.lang.String.valueOf(base.toString())).append(" exchs=").append(getExchanges()).toString();
@@ -53,7 +73,9 @@
             result = 31 * result + wildSpecification;
             // Hashing the same six fields that equals compares keeps equal requests at equal hash
             // codes.
-            result = 31 * result + (exchanges != null ? java.lang.String.instancehelper_hashCode(exchanges) : 0);
+            // The empty string has hash 0, so an unset exchange list and an empty one both add 0
+            // here, in line with equals treating them as the same list.
+            result = 31 * result + java.lang.String.instancehelper_hashCode(emptyIfUnset(exchanges));
             return result;
         }
         public override bool equals(System.Object otherObject)
@@ -71,14 +93,15 @@
                 return false;
             }
             SymbolLookupWithAltIdExchangesRequest that = (SymbolLookupWithAltIdExchangesRequest) otherObject;
-            // Each string field is compared null-safely. Two nulls match, while null against a
-            // value does not.
+            // Each inherited string field is compared null-safely. Two nulls match, while null
+            // against a value does not. Exchanges differ in that null and the empty string both
+            // mean that no exchanges are named, so those two match each other.
             return (altIdType != null ? altIdType.Equals(that.altIdType) : that.altIdType == null)
                 && (matchString != null ? matchString.Equals(that.matchString) : that.matchString == null)
                 && maxSymbols == that.maxSymbols
                 && (symbolType != null ? symbolType.Equals(that.symbolType) : that.symbolType == null)
                 && wildSpecification == that.wildSpecification
-                && (exchanges != null ? exchanges.Equals(that.exchanges) : that.exchanges == null);
+                && emptyIfUnset(exchanges).Equals(emptyIfUnset(that.exchanges));
         }
 
         [IKVM.Attributes.HideFromJava]
